The rule in HeaderLine is placed without regard to the caption it belongs to. It sits at a fixed height, drifts away from the text when the control is made taller, and does not follow a larger caption font. It also runs underneath the caption and past the right edge of the control. With right-to-left text the caption still sits at the left.

The rule should run level with the middle of the caption and fill exactly the width the caption leaves free, whatever the text, font or size. In right-to-left layouts the two should swap sides.

HeaderLine consists of an auto-sized label and a group box two pixels high that serves as a rule. The group box gets a hard-coded location of (0, 6) and a size of 290 by 2, and it is anchored left and right only. Nothing connects it to the label, although the label is the one part whose size varies with text and font. The rule looks right only while the caption happens to be about as tall as the author assumed.

The anchor is the less obvious half of the problem. A control anchored to neither top nor bottom does not keep its distance from the top: Windows Forms moves it by half of any change in the parent's height. Stretching the control from 16 to 40 pixels therefore moves the rule from 6 to 18, while the caption stays at the top. With the declared label height of 16, the line then lies below the text instead of beside it.

Font size causes the opposite fault. If the caption grows to 26 pixels high because a larger font is set, the label resizes itself, but nothing places the rule anew for it. At 6 it meets the text near its top, where the middle would be around 12. Form scaling may mask this in some cases, but that is luck and not something the control arranges.

Horizontally, the rule starts at 0 and passes under the label, and its 290 pixels overhang the 280-pixel control by ten. The anchoring preserves that overhang at every width. The caption's fixed location of (0, 0) also ignores RightToLeft, so a translated form that reads from the right would still have its captions on the left. The caption text is meant to be localized, so I count this as part of the same placement problem.

The place to solve this is the control's own layout pass. Overriding OnLayout covers resizing directly, and a change to the auto-sized label's text or font also makes its parent lay out again. I call the base method first because that is where the label receives its new size; measuring before it would use the old one. Handling separate text, font and size events would repeat the same work in several places and make it easy to miss one.

I considered dropping the group box and painting the line in OnPaint. That would remove a child control, but the line would then be drawn differently from the way the group box draws it, which may vary with visual styles, and I would have to manage invalidation. The need is about position, not looks, so the group box stays. I also considered just adding a top anchor. That stops the drift but does nothing for the font, the overhang or right-to-left text.

For the vertical position I take the label's top plus half of the height difference, rounded up. The rounding is deliberate: a caption 13 pixels high puts the rule at 6, exactly the present value, so headers with that caption height do not shift. The declared height of 16 gives 7, one pixel lower than today. I read the thickness from the group box instead of writing 2 again, so a thickness changed by form scaling survives.

With the declared sizes, a 73-pixel caption in a 280-pixel control gives a rule starting at 73 and 207 wide, ending precisely at the edge. A caption 120 wide and 26 high gives a rule at (120, 12) with a width of 160. Under right-to-left the same caption moves to 160, and the rule covers 0 to 160. No extra gap is added, because the label already hides the rule up to its own right edge today.

A caption wider than the control needs care. A 300-pixel caption in 280 pixels would leave a width of minus 20, so I clamp it to 0 and the rule simply disappears. In right-to-left mode such a caption begins at minus 20, which keeps the start of the text in view at the right. The control does not grow by itself, so a caption taller than the height the form gives it is still clipped; choosing that height remains the form's job.

Two further details follow from moving the placement. A right-to-left setting inherited from the form may change without a layout pass, so I request one in OnRightToLeftChanged. The constructor currently ends its setup with ResumeLayout(false), which performs no layout, so an explicit PerformLayout is needed for a new control to start out correct. The group box keeps its location and size as starting values, and the comments describing the anchoring have to change with the code.

Callers are unaffected in how they use the control: the forms create it with the plain constructor and set p_sHeaderText, and both keep working. A test should create a header without a form and check that the rule begins at the caption's right edge and ends at the client width. It should repeat that after a longer text, a larger font, a height of 40 and a switch to right-to-left, and it should pin the zero width for an overlong caption.

@@ -1,7 +1,10 @@
 /*
- * Shows a caption label over a two-pixel-high group box that draws a horizontal rule;
+ * Shows a caption label and, beside it, a two-pixel-high group box that draws a horizontal
+ * rule. The rule fills the width the caption leaves free, level with the middle of the text;
+ * in right-to-left layouts the two swap sides.
  * p_sHeaderText reads and writes the label text and is marked localizable for the designer.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -53,11 +56,67 @@
 			base.Dispose( disposing );
 		}
 
+		#region Layout
+
+		/// <summary>
+		/// Runs when the control is resized and when the caption changes its size, be it
+		/// through its text or its font.
+		/// </summary>
+		protected override void OnLayout( LayoutEventArgs e )
+		{
+			// the base class resizes the auto-sized caption, so it has to go first
+			base.OnLayout( e );
+
+			PlaceHeaderText();
+			PlaceHeaderLine();
+		}
+
+		protected override void OnRightToLeftChanged( EventArgs e )
+		{
+			base.OnRightToLeftChanged( e );
+			PerformLayout();
+		}
+
+		/// <summary>
+		/// Puts the caption at the edge where reading starts.
+		/// </summary>
+		private void PlaceHeaderText()
+		{
+			int nLeft = 0;
+			if (this.RightToLeft == RightToLeft.Yes)
+			{
+				nLeft = this.ClientSize.Width - this.labelHeaderText.Width;
+			}
+			this.labelHeaderText.Location = new Point(nLeft, 0);
+		}
+
+		/// <summary>
+		/// Fills the width beside the caption with the rule. A caption that needs the whole
+		/// width leaves no rule at all.
+		/// </summary>
+		private void PlaceHeaderLine()
+		{
+			int nLeft = this.labelHeaderText.Right;
+			int nRight = this.ClientSize.Width;
+			if (this.RightToLeft == RightToLeft.Yes)
+			{
+				nLeft = 0;
+				nRight = this.labelHeaderText.Left;
+			}
+
+			// half of the height difference, rounded up
+			int nHeight = this.groupboxHeaderLine.Height;
+			int nTop = this.labelHeaderText.Top + (this.labelHeaderText.Height - nHeight + 1) / 2;
+			this.groupboxHeaderLine.SetBounds(nLeft, nTop, Math.Max(0, nRight - nLeft), nHeight);
+		}
+
+		#endregion
+
 		#region Initialize Control
 
 		/// <summary>
-		/// The group box is anchored left and right, so the rule stretches with the control's
-		/// width.
+		/// The location and size of the group box are starting values only; OnLayout places
+		/// the caption and the rule.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -67,7 +126,6 @@
 			// 
 			// groupboxHeaderLine
 			// 
-			this.groupboxHeaderLine.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
 			this.groupboxHeaderLine.Location = new System.Drawing.Point(0, 6);
 			this.groupboxHeaderLine.Name = "groupboxHeaderLine";
 			this.groupboxHeaderLine.Size = new System.Drawing.Size(290, 2);
@@ -78,7 +136,6 @@
 			// 
 			this.labelHeaderText.AutoSize = true;
 			this.labelHeaderText.ForeColor = System.Drawing.SystemColors.Highlight;
-			this.labelHeaderText.Location = new System.Drawing.Point(0, 0);
 			this.labelHeaderText.Name = "labelHeaderText";
 			this.labelHeaderText.Size = new System.Drawing.Size(73, 16);
 			this.labelHeaderText.TabIndex = 1;
@@ -91,6 +148,7 @@
 			this.Name = "HeaderLine";
 			this.Size = new System.Drawing.Size(280, 16);
 			this.ResumeLayout(false);
+			this.PerformLayout();
 
 		}
 
